The reactive demand widget tells the user how yesterday's value compares with the day before. It shows only a percentage and an arrow, never the day being compared against or that day's value. The widget already carries the day before's date and value, but the view has nothing to bind them to, so a user cannot tell what yesterday is measured against. The view should be able to show the comparison day's date and value, formatted like yesterday's. It also needs a way to leave that line out when no earlier value exists, without the widget throwing.

The widget has two dates, Yesterday and DayBeforeLast, and two nullable values, Usage and DayBeforeLastUsage. Yesterday reaches the view twice: DisplayValuesTimeframe formats it as month and day, and UsageNavigationProperties uses it as the chart start. Usage is formatted through GetHtmlDisplayValues. The day before takes part only indirectly. DayBeforeLastUsage feeds the percentage and the arrow direction, and DayBeforeLast is never read by this class at all. The comparison row therefore reads as a bare percent next to ComparedToText, with no anchor.

The need is small and specific to this widget. The view should have a date string for the comparison day and a formatted value for it, in the same style as yesterday's. For the date I mirror DisplayValuesTimeframe exactly, with DayBeforeLast.ToString("MMM d"). The two labels then line up and follow the same culture. I could have built one combined sentence out of ComparedToText and the date. That would change the text of an existing resource-backed property, though, and would need a new resource string. Separate bindable pieces leave ComparedToText alone and let the layout decide placement.

For the value I reuse GetHtmlDisplayValues with the same UnitOfMeasure and SelectedServiceType that DisplayValues passes. That keeps units and markup identical between the two numbers. The one place I deliberately differ from DisplayValues is null handling. DisplayValues calls Usage.Value and throws when Usage is null, and its summary says so. Older data can easily lack a reading for the comparison day. A row that is only supplementary should not throw on that, so the new property returns null when DayBeforeLastUsage has no value. I also expose a bool that reports DayBeforeLastUsage.HasValue. That lets the view hide the line instead of testing a string against null in markup.

Caching follows the file's pattern. The formatted string is held in a private field and filled with the ?? assignment idiom, so it is computed once on first read. The null case is checked before the cache is consulted, so a missing value is never stored. Reading the property before DayBeforeLastUsage is assigned gives null rather than a stale cached result. The file's header comment already warns that the cached strings need their inputs assigned before the view reads them. I extend that sentence to cover the new string and mention the comparison day, so the comment stays accurate.

Take an example with Yesterday on 5 March, DayBeforeLast on 4 March, Usage 12.5 and DayBeforeLastUsage 10. Today the view gets "Mar 5", the formatted 12.5, the percent from GetPercentageDifference and an arrow, and nothing about 4 March. Afterwards it also gets "Mar 4", true for the availability flag, and GetHtmlDisplayValues of 10 with the same unit. Now take the same dates with DayBeforeLastUsage null. The existing properties behave exactly as before, the flag is false and the formatted comparison value is null, with no exception.

One edge case is a DayBeforeLast that was never assigned. It is a non-nullable DateTime, so it formats as its default value, 1 January. DisplayValuesTimeframe behaves the same way for Yesterday, and the flag tied to the value is what the view should use to decide visibility. I do not tie the date string to the value being present. A date with no reading is still a meaningful label, and keeping the two independent mirrors how Yesterday and Usage are treated.

Nothing existing changes. UsageNavigationProperties, PercentChange, ArrowDirection, ArrowCharacterCode, DisplayValues and the resource-backed texts keep their results. No new imports are needed, because GetHtmlDisplayValues and SelectedServiceType are already used here in the same way. Views that ignore the new members see no difference.

A test should pin down four things. The date string should equal DayBeforeLast formatted "MMM d". The formatted comparison value should equal what GetHtmlDisplayValues returns for DayBeforeLastUsage.Value with the widget's unit and service type. The flag and the formatted value should be false and null respectively when DayBeforeLastUsage is null, and no exception should occur. Finally, the value should not be cached while null: reading it, then assigning DayBeforeLastUsage, then reading again should produce the formatted string.

@@ -1,9 +1,10 @@
 /*
  * Carries yesterday's reactive demand and the value of the day before for a dashboard widget, and
- * formats them through helpers inherited from BaseWidget. The value, percent-change and arrow
- * strings are each computed on first read and kept in private fields, so Usage, UnitOfMeasure and
- * DayBeforeLastUsage need to be assigned before the view reads them. UsageNavigationProperties
- * opens the daily reactive demand chart at Yesterday.
+ * formats them through helpers inherited from BaseWidget. The value, day-before value,
+ * percent-change and arrow strings are each computed on first read and kept in private fields, so
+ * Usage, UnitOfMeasure and DayBeforeLastUsage need to be assigned before the view reads them. The
+ * comparison day's date and value are exposed so the view can show what yesterday is compared to.
+ * UsageNavigationProperties opens the daily reactive demand chart at Yesterday.
  */
 using System;
 using Mobile.Attributes;
@@ -21,6 +22,7 @@
         private string _arrowCharacterCode;
         private string _arrowDirection;
         private string _displayValues;
+        private string _dayBeforeLastDisplayValues;
 
         public DateTime Yesterday { get; set; }
 
@@ -69,12 +71,46 @@
             get { return Yesterday.ToString("MMM d"); }
         }
 
+        public string DayBeforeLastTimeframe
+        {
+            // Same month-and-day format as DisplayValuesTimeframe, for the comparison day.
+            get { return DayBeforeLast.ToString("MMM d"); }
+        }
+
         public string PercentChange =>
             _percentChange ?? (_percentChange = GetPercentageDifference(this.Usage, DayBeforeLastUsage));
 
         public string ComparedToText
         {
             get { return Resource.Mobile_LatestDailyReactiveDemandWidget_ComparedToText; }
+        }
+
+        /// <summary>
+        /// True when a value for the comparison day is known, so the view can hide the
+        /// day-before line instead of showing an empty value.
+        /// </summary>
+        public bool HasDayBeforeLastUsage
+        {
+            get { return DayBeforeLastUsage.HasValue; }
+        }
+
+        /// <summary>
+        /// The day-before value formatted like DisplayValues, with the same unit of measure.
+        /// Returns null when DayBeforeLastUsage is null, rather than throwing as DisplayValues
+        /// does for a missing Usage; a null result is not cached.
+        /// </summary>
+        public string DayBeforeLastDisplayValues
+        {
+            get
+            {
+                if (!DayBeforeLastUsage.HasValue)
+                {
+                    return null;
+                }
+
+                return _dayBeforeLastDisplayValues ?? (_dayBeforeLastDisplayValues =
+                    GetHtmlDisplayValues(DayBeforeLastUsage.Value, UnitOfMeasure, SelectedServiceType));
+            }
         }
 
         public string ArrowCharacterCode =>
